When an event interface has no explicit name attribute, its event name comes from the interface name, and that fallback gets some names wrong. Any name that starts with a capital "I" loses that letter, even when the "I" is the first letter of a word: an interface called InvoicePaid becomes an event name starting with "nvoice". Generic event interfaces also keep their runtime arity suffix (such as "`1") in the name. The fallback should drop only a real interface prefix and ignore the generic suffix. Names of conventionally prefixed interfaces such as IOrderPlaced must stay exactly as they are.

HeuristicEventMetadata resolves an event name in two ways. If the interface carries an EventMetadataAttribute, its Name is used as given. Otherwise GetEventNameByInterfaceName builds a snake_case name from the CLR type name. The fallback computes `var offset = name[0] == 'I' ? 1 : 0;` and passes that offset to ToSnakeCase, so the first character is skipped whenever it is an upper-case I.

That test is too broad. The comment beside it says its purpose is to keep the interface prefix out of the snake_case name. An upper-case I at position zero is only a prefix when another upper-case letter follows it, as in IOrderPlaced. In InvoicePaid, ItemShipped or ImportFinished the I is the first letter of a real word, and today it is thrown away. ToSnakeCase then starts at "nvoicePaid", so the tracked event is probably "nvoice_paid" rather than "invoice_paid". Nothing fails loudly. The event simply reaches the backend under a mangled name, which is the worst kind of failure for tracking data.

The second weakness is in what the method is given. GetEventName passes `typeof(T).Name`, and for a generic interface the runtime name includes the arity suffix, for example "IOrderEvent`1". The current code feeds that straight into ToSnakeCase. The backtick and the digit therefore probably end up in the event name, or at best depend on how ToSnakeCase treats punctuation. The generic constraint `T : class, IMetaEvent<T>` does not forbid a generic interface, so this can happen. It is never what someone writing such an interface would want as an event name.

I am keeping the fix inside GetEventNameByInterfaceName, because that is where the heuristic lives, and I am not touching GetEventName or the cache. First the name loses everything from the first backtick onward. Then the offset is chosen by a stricter prefix test: the name must be longer than one character, start with 'I', and have an upper-case second character (char.IsUpper). Both steps go into two small private static helpers so each rule has a name and a single home. The existing call `name.ToSnakeCase(offset)` stays as it is, so the snake_case conversion itself is unchanged.

I considered a simpler rule: skip a leading I only when the type is an interface. Every event type here is probably an interface, since EventMetadataAttribute is limited to AttributeTargets.Interface, so that rule would change nothing and would still break InvoicePaid. I also considered stripping a leading "I" only when the rest of the name is longer than some threshold. That is arbitrary and does not match the .NET naming convention, which is exactly "I followed by a PascalCase word". The upper-case check encodes that convention directly.

Some cases need care. A name such as IPAddressChanged starts with I followed by an upper-case P. The new rule treats the I as a prefix, as the old one did, so its event name does not change. That ambiguity cannot be resolved from the name alone, and such interfaces can keep using the attribute as they do today. A one-character name "I" used to get an offset of 1 on a one-character string. The new rule gives offset 0, so the name probably becomes "i" rather than whatever ToSnakeCase returns for an offset at the end of the string. For the arity step, an index of zero is not stripped, which keeps the non-empty guarantee from Check.NotEmpty. A CLR type name never starts with a backtick anyway.

Here are two concrete inputs. For IOrderPlaced the old code sees 'I' and uses offset 1. The new code sees no backtick, then 'I' followed by the upper-case 'O', and also uses offset 1, so the name stays "order_placed". For InvoicePaid the old code uses offset 1 and produces a name starting with "nvoice". The new code finds 'n' after the 'I', which is not upper case, so it uses offset 0 and the whole word is kept. The name is probably "invoice_paid". For a generic IOrderEvent`1 the new code first reduces the name to IOrderEvent and then applies the prefix rule, giving "order_event" instead of a name with the suffix in it.

Callers will see a difference in exactly two situations: an interface without the attribute whose name starts with I not followed by an upper-case letter, and a generic interface without the attribute. Both outputs are wrong today, so correcting them is the point. Any interface with EventMetadataAttribute is unaffected, because the attribute path in GetEventName does not change. So is any conventionally prefixed, non-generic interface, which is probably the large majority. The per-type Cache and its unlocked, idempotent write stay as they are. The computation is still a pure function of the type, so the comment about the harmless race remains true.

The class summary says names come "from the interface name", which is still true, but I am making it mention that only a conventional prefix and the generic suffix are dropped, so the documented behaviour matches. The inline comment next to the offset calculation currently implies that any leading I is the prefix. I am rewriting it to describe the upper-case rule and give one example of each case.

Tests should pin down four things. IOrderPlaced still maps to the same name as before. InvoicePaid keeps its leading letter. A generic event interface gets no backtick or digit in its name. IPAddressChanged keeps its current prefix-stripped name. A test with an attributed interface whose name starts with I followed by a lower-case letter would also confirm that the attribute still takes precedence over the heuristic.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Resolves event names from the attribute on the event interface if present, otherwise from
-    /// the interface name.
+    /// the interface name, without a conventional "I" prefix and without a generic arity suffix.
     /// </summary>
     internal sealed class HeuristicEventMetadata : IEventMetadataProvider
     {
@@ -46,10 +46,26 @@
         {
             Check.NotEmpty(name, nameof(name));
 
-            // A leading "I" is skipped, so the interface prefix does not appear in the snake_case
-            // name.
-            var offset = name[0] == 'I' ? 1 : 0;
+            // Generic interfaces carry an arity suffix such as "`1" in their runtime name, which
+            // must not leak into the event name.
+            name = StripGenericArity(name);
+
+            // A leading "I" is skipped only when it is the interface prefix, i.e. followed by
+            // another upper-case letter, so "IOrderPlaced" gives "order_placed" while
+            // "InvoicePaid" keeps its first letter and gives "invoice_paid".
+            var offset = HasInterfacePrefix(name) ? 1 : 0;
             return name.ToSnakeCase(offset);
+        }
+
+        private static string StripGenericArity(string name)
+        {
+            var index = name.IndexOf('`');
+            return index > 0 ? name.Substring(0, index) : name;
+        }
+
+        private static bool HasInterfacePrefix(string name)
+        {
+            return name.Length > 1 && name[0] == 'I' && char.IsUpper(name[1]);
         }
 
         /// <summary>
